The weapon tooltip always falls back to the short, no-size texts when the language changes. The description and story switch to their no-size variants and the title is set to overflow, even on tooltips meant to show the full-size texts. After a language switch, such a tooltip quietly loses its long-form layout. We want an option on the tooltip, settable in the inspector or from code, that says whether it shows the full-size texts. Language refreshes should honour it. Changing the option at runtime should update the visible texts straight away. Tooltips that do not opt in must behave exactly as they do today.

When "UI_CHANGE_LANGUAGE_SETTINGS" arrives, `OnLanguageChanged` rebuilds the weapon's cached text if `CurrentSuffix` no longer matches `LocalizeUtil.Suffix`. It then writes title, description, type, damage and story into the tooltip. The choice between full and short texts is made by a local `isFull` that is hard-coded to `false`, and the comment above it says so. As a result, `WeaponDescription` always gets `DescNoSize`, `WeaponStory` always gets `WeaponStoryNoSize`, and `WeaponTitle.horizontalOverflow` always becomes `HorizontalWrapMode.Overflow`.

That clashes with how the tooltip is filled in the first place. WeaponBase fills the same fields with an `altSize` switch. When `altSize` is true it writes `Description` and `WeaponStory` and sets the title's overflow from `altSize` too. A tooltip first shown in full-size mode therefore changes shape on the first language change, because the refresh path cannot express the full-size case. The `isFull` ternaries are already written for both branches. Only the source of the boolean is missing.

I want the tooltip itself to carry that choice. I will add a serialized private `showFullText` flag with a default of `false`, so every existing prefab and instance keeps today's behaviour. A public `ShowFullText` property wraps the flag for code. In `OnLanguageChanged`, the local becomes `var isFull = showFullText;`, and the comment that currently claims `isFull` is always false has to change with it. The rest of the method stays as it is. The ternaries on description and story and the overflow assignment already branch on `isFull`.

I considered making the value a parameter of `OnLanguageChanged`. That method is a message callback with the `(object w, object l)` shape that `Register` expects, and it is also marked with `[OnMessage]`. Overloading its meaning would be fragile. The choice is a property of the tooltip instance anyway. A detail panel like `CurWeaponPanel_2` probably wants full texts permanently, while a compact list entry does not. An inspector-visible field fits that better than a per-call argument.

The setter returns early when the value does not change. Otherwise it stores the value and calls `OnLanguageChanged()` with its default arguments. I route through that method rather than a bare text refresh for two reasons. It already guards against a null `PresentingWeapon`, and it also rebuilds stale cached text when the suffix differs. Toggling the flag therefore never shows old-language text. If no weapon is presenting yet, the call returns immediately and the flag simply applies to the next refresh.

Here are two example cases. Take a tooltip whose `showFullText` is left at `false`. After a language change it gets `DescNoSize`, `WeaponStoryNoSize` and `Overflow`, exactly as now. Set `ShowFullText = true` on a tooltip presenting a weapon. It immediately gets `Description`, `WeaponStory` (if `WeaponStory` is assigned) and `HorizontalWrapMode.Wrap`, and every later language change keeps those. Setting it back to `false` restores the short texts and `Overflow`.

One edge case remains. WeaponBase still decides `altSize` on its own when it first fills the tooltip, and nothing ties that to the new flag yet. A caller that shows full texts should probably also set `ShowFullText` to match, but that belongs to the calling code and is still to be checked there. Nothing a caller does today changes meaning. The public fields WeaponBase writes keep their names and types, and `OnLanguageChanged` keeps its signature. The class summary should mention that the refresh honours the option, since it currently only says the text is refreshed.

A test should pin down three things. The default instance still produces the no-size texts and `Overflow` after a language message. A tooltip with the flag set produces the full texts and `Wrap`. Assigning the property with a weapon present updates the `Text` components without waiting for a message. Assigning the same value twice should not refresh again, and assigning with no `PresentingWeapon` should not throw.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Tooltip showing a weapon's text fields. The text is refreshed whenever the language setting
-    /// changes.
+    /// changes, using the full-size or no-size texts as chosen by ShowFullText.
     /// </summary>
     public class UIPanelPropertiesToolTips : ToggleTooltip
     {
@@ -37,6 +37,29 @@
 
         private Color backGroundDefaultColor;
         private Color iconBKDefaultColor;
+
+        /// <summary>
+        /// Chooses which weapon texts a language refresh shows. When true, the full-size
+        /// description and story are used and the title wraps; when false (the default), the
+        /// no-size texts are used and the title overflows.
+        /// </summary>
+        [SerializeField]
+        private bool showFullText = false;
+
+        /// <summary>
+        /// Gets or sets whether this tooltip shows the full-size weapon texts. Changing the value
+        /// refreshes the texts of the presenting weapon right away.
+        /// </summary>
+        public bool ShowFullText
+        {
+            get { return showFullText; }
+            set
+            {
+                if (showFullText == value) { return; }
+                showFullText = value;
+                OnLanguageChanged();
+            }
+        }
 
         private void Awake() {
             // Registered in Awake and removed in OnDestroy, so language changes arrive even while
@@ -74,9 +97,9 @@
                 PresentingWeapon.UpdateSelfInfo();
             }
 
-            // isFull is always false here, so the no-size texts and the Overflow wrap mode are
-            // used.
-            var isFull = false;
+            // isFull follows showFullText, so the tooltip keeps the full-size or no-size texts and
+            // the matching wrap mode it was set up with when the language changes.
+            var isFull = showFullText;
             WeaponTitle.text = PresentingWeapon.WeaponTitle;
             WeaponDescription.text = isFull ? PresentingWeapon.Description : PresentingWeapon.DescNoSize;
             if (WeaponType != null)
